RectPacker.Fit packs the rectangles in a single order, longest side first, and accepts whatever area results. For some mixes, such as a wide flat rectangle with a thin tall one, that leaves far more empty space than necessary, and callers pay for it in texture memory. Fit should return a tighter area when another sensible packing order gives one. The result must never have a larger area or a longer longest side than today, and today's layout must stay when nothing beats it. Signature and padding stay the same; positions and dimensions may differ where space is saved.

Fit turns each rectangle into a padded Block, sorts the list once with Compare, and places the blocks one at a time in that order. The root starts at the first block's size, and Grow enlarges it rightward or downward whenever no free region fits. Whatever size the root has at the end, minus one pixel of padding each way, becomes width and height. Nothing asks whether that size is any good.

The weakness is that the outcome depends heavily on the order. The first block fixes the starting shape, and each later block that finds no room forces growth by its own width or height. Longest side first is a decent rule of thumb, but it treats a wide strip and a tall strip as equals. When the strip that goes first leaves the other only one awkward direction to grow in, the area inflates and stays inflated.

A small case shows it. Take rects of 9x3 and 1x8, which become blocks of 10x4 and 2x9. Longest side first puts the 10x4 block down, so the root is 10x4 and completely full. The 2x9 block is taller than the root, so it should only be able to go underneath, giving a root of 10x13. The output is 9 by 12, an area of 108, for rectangles that cover 35 between them.

If the taller block goes first, the root starts at 2x9. The 10x4 block is too wide to go below but short enough to sit alongside, so the root should grow right to 12x9. The output is then 11 by 8, an area of 88. In normalized terms the first rect lands at (2/11, 0, 9/11, 3/8) and the second at (0, 0, 1/11, 1). The same two rectangles need about a fifth less space purely because of the order.

No single replacement order fixes this. Sorting by height would help here, but it would presumably lose to the longest-side order on other inputs, and callers who get a good layout today would get a worse one. So I want to pack in several orders and keep the tightest, with today's order as the baseline. I settle on three: longest side, height and width, the last two being the obvious opposites that the longest-side rule blends together.

I also consider changing how Grow picks its direction. That would alter every layout at once, including those that are fine now, with no guarantee of improvement for a given input. Trying orders around the existing placement keeps the tree logic as it is and makes the promise easy to state: an alternative is used only when it beats the layout Fit already produces.

What counts as beating it needs care. Area is the obvious measure, and I compare the output dimensions, since those are what the caller receives. Area alone could favour a long thin strip, though. RenderTextureManager calls Fit and probably sizes a texture from the result, and textures have a maximum side length. So a candidate must have a strictly smaller area and a longest side no longer than the current best. In the example, 11 against 12 passes that test.

Because each replacement is measured against the current best, the guarantee carries through the whole sequence: the final longest side cannot exceed the baseline's, and neither can the area. The products are computed as long, so that very large dimensions cannot overflow and make a huge layout look small. A strict comparison also settles ties in favour of the longest-side result, which keeps unchanged layouts truly unchanged.

The comment already in Fit gives the tie case. Two 3x3 rects become 4x4 blocks, and the root grows down to 4x8, so the output is 3 by 7. The blocks are identical, so sorting by height or width sees the same sizes in the same sequence and reaches the same root. The candidate is not strictly smaller, the first layout stays, and the second rect is still (0, 4/7, 1, 3/7).

Placement has to become repeatable for this to work. Today each Block carries its own fit, so a second pass would overwrite the first. I move the nodes into a small Layout object holding an array indexed by the block's slot in the caller's array, together with the output size. Block then describes only the input. Each pass copies the block list before sorting, so every order starts from the caller's sequence and the baseline sort behaves just as it does now.

The starting size of the root relies on an argument that must hold for the new orders too. The existing comment says no later block's longest side exceeds the first's, so Grow always has a legal direction. The general form is that a block must never come after one that is smaller in both width and height. Sorting by height or by width satisfies that as well: a later block cannot exceed the first on the sorted side, and the root never gets smaller on that side.

Ties inside the new orders deserve a rule. List.Sort is not stable, so blocks of equal height would otherwise land in an arbitrary sequence. I break height ties by width and width ties by height, larger first. This also means that when all rectangles share one width or one height, the new orders place the larger ones first. The longest-side comparison gets no such rule, because adding one could shift the baseline layouts that are supposed to survive.

The cost is three passes instead of one, plus a list copy and a node array for each. That seems a fair price for a smaller texture, though whether RenderTextureManager calls Fit often enough for it to matter still has to be checked. The empty array, which the tests already pass, must return before any pass begins, since Pack reads the first sorted block; the present code reads blocks[0] and has the same need.

A test should pin the 9x3 and 1x8 pair at 11 by 8 with the positions above, and the 3x3 pair at 3 by 7 so that ties are known to keep the old layout. Reversing the input of the first pair should give the same dimensions. Beyond that, a mixed set should be checked for overlaps and for every rectangle keeping its size once scaled back by width and height, because results are now looked up by slot.

@@ -1,7 +1,8 @@
 /*
  * Packs rectangles into one area that grows as needed, then rewrites each rectangle in place as a
- * normalized position and size inside that area. Fit pads each rectangle by one pixel, sorts them
- * longest side first and places them one at a time. Node.Find searches a binary tree of free and
+ * normalized position and size inside that area. Fit pads each rectangle by one pixel, then packs
+ * them once for each order in Orders (longest side, height and width first) and keeps the tightest
+ * layout. Each pass places them one at a time. Node.Find searches a binary tree of free and
  * used regions, Split takes the top-left corner of a free region, and Grow enlarges the root
  * rightward or downward when no region fits. The root's final size minus the padding is the output
  * width and height, and every result is divided by it.
@@ -14,19 +15,17 @@
    
 	/// <summary>
 	/// One padded input rectangle; index is its slot in the caller's array, so results land there
-	/// after sorting, and fit is the node it was placed in, or null.
+	/// whatever order the blocks are sorted into.
 	/// </summary>
 	private class Block {
    		public int index;
    		public int w;
    		public int h;
-   		public RectPacker.Node fit;
  
    		public Block (int index, int w, int h) {
        		this.index = index;
        		this.w = w;
        		this.h = h;
-       		this.fit = null;
    		}
 	}
  
@@ -137,6 +136,49 @@
 	    return Math.Max(b.w, b.h) - Math.Max(a.w, a.h);
 	}
 	 
+	/// <summary>
+	/// Sorts tallest first, and wider first among equal heights.
+	/// </summary>
+	private static int CompareHeight(Block a, Block b) {
+	    return a.h != b.h ? b.h - a.h : b.w - a.w;
+	}
+	 
+	/// <summary>
+	/// Sorts widest first, and taller first among equal widths.
+	/// </summary>
+	private static int CompareWidth(Block a, Block b) {
+	    return a.w != b.w ? b.w - a.w : b.h - a.h;
+	}
+	 
+	// The orders Fit tries. The first is the baseline that the others have to beat. An order must
+	// never put a block after one that is smaller in both directions, see Pack.
+	private static readonly Comparison<Block>[] Orders = { Compare, CompareHeight, CompareWidth };
+	 
+	/// <summary>
+	/// The outcome of packing all blocks in one order. fits holds the node each block was placed
+	/// in, or null, by the block's index; width and height exclude the padding.
+	/// </summary>
+	private class Layout {
+	    public Node[] fits;
+	    public int width;
+	    public int height;
+	 
+	    public Layout(Node[] fits, int width, int height) {
+	        this.fits = fits;
+	        this.width = width;
+	        this.height = height;
+	    }
+	 
+	    /// <summary>
+	    /// True for a strictly smaller area whose longest side is no longer than the other's, so
+	    /// space is never saved by stretching the area into a long strip.
+	    /// </summary>
+	    public bool IsTighterThan(Layout other) {
+	        return (long)width * height < (long)other.width * other.height
+	            && Math.Max(width, height) <= Math.Max(other.width, other.height);
+	    }
+	}
+	 
 	public static void Fit(Rect[] rects, out int width, out int height) {
 
 	    int numRects = rects.Length;
@@ -153,27 +195,18 @@
 			Rect r = rects[i];
 	        blocks.Add(new Block(i, (int)r.width + 1, (int)r.height + 1)); // Add 1 to provide a gap between the textures
 	    }
-	    blocks.Sort(Compare);
-	 
-	    Block block = blocks[0];
-	    // The root starts at the first block's size, and no later block's longest side exceeds
-	    // that block's, so Grow always has at least one legal direction.
-	    Node root = new Node(false, 0, 0, block.w, block.h, null, null);
-	 
-	    for (int n = 0; n < numRects; n++) {
-	        block = blocks[n];
-	        Node node = Node.Find(root, block.w, block.h);
-	 
-	        if (node != null) {
-	            block.fit = node.Split(block.w, block.h);
-	        } else {
-	            block.fit = Node.Grow(ref root, block.w, block.h);
-	        }
-	    }
-	    // Example: two 3x3 rects become 4x4 blocks; the second makes the root grow down to 4x8,
-	    // giving width 3 and height 7.
-	    width = root.w - 1;  // remove the extra padding we added
-	    height = root.h - 1; // remove the extra padding we added
+	 
+	    Layout best = Pack(blocks, Orders[0]);
+	    for (int n = 1; n < Orders.Length; n++) {
+	        Layout candidate = Pack(blocks, Orders[n]);
+	        if (candidate.IsTighterThan(best)) {
+	            best = candidate;
+	        }
+	    }
+	    // Example: two 3x3 rects become 4x4 blocks; in every order the second makes the root grow
+	    // down to 4x8, so the first layout is kept, giving width 3 and height 7.
+	    width = best.width;
+	    height = best.height;
 	 
 	 	float invWidth = 1f / width;
 		float invHeight = 1f / height;
@@ -182,9 +215,10 @@
 	        Block b = blocks[i];
 	        float w = b.w - 1; // remove the extra padding we added
 	        float h = b.h - 1; // remove the extra padding we added
-	        if (b.fit != null) {
-				float x = b.fit.x;
-				float y = b.fit.y;
+	        Node fit = best.fits[b.index];
+	        if (fit != null) {
+				float x = fit.x;
+				float y = fit.y;
 	            // Continuing the example, the second rect becomes (0, 4/7, 1, 3/7).
 	            rects[b.index] = new Rect(x * invWidth, y * invHeight, w * invWidth, h * invHeight);
 	        } else {
@@ -192,4 +226,29 @@
 	        }
 	    }
 	}
+	 
+	/// <summary>
+	/// Places all blocks into one growing root in the given order. Sorts a copy, so every order
+	/// starts from the same list.
+	/// </summary>
+	private static Layout Pack(List<Block> blocks, Comparison<Block> order) {
+	    List<Block> sorted = new List<Block>(blocks);
+	    sorted.Sort(order);
+	 
+	    // The root starts at the first block's size, and no later block is larger than that block
+	    // in both directions, so Grow always has at least one legal direction.
+	    Node root = new Node(false, 0, 0, sorted[0].w, sorted[0].h, null, null);
+	    Node[] fits = new Node[sorted.Count];
+	 
+	    foreach (Block block in sorted) {
+	        Node node = Node.Find(root, block.w, block.h);
+	 
+	        if (node != null) {
+	            fits[block.index] = node.Split(block.w, block.h);
+	        } else {
+	            fits[block.index] = Node.Grow(ref root, block.w, block.h);
+	        }
+	    }
+	    return new Layout(fits, root.w - 1, root.h - 1); // remove the extra padding we added
+	}
 };
